The structure text window prints a whole preview as one run of text in a short read-only box. With more than a handful of objects, nobody can tell which entries delete a source, which create a result and which only modify, and the rejected items sit at the very bottom. Please present preview results as a table that states the action for each item, can be narrowed by action or to rejected items, and still lets the user read the full old and new content. Totals should be visible, and outdated results must disappear once inputs change.

The preview is the only place where the user can judge a structural operation before it is committed, so its readability matters more than that of most text in this window. Today Preview builds one string: every change becomes a key and its fields, then an old value and a new value, and after all of them comes one 未处理 line per rejection. All of it goes into _summary, a wrapped read-only text box in a grid row fixed at 190 units.

Two things go wrong with that. The first is missing information: each change carries Delete and Create flags, but the text prints only Key, Fields, Before and After, so a removed source and an adjusted object look alike. The second is order: rejections always come last, so a user who ticks sixty rows has to scroll past every successful one to find what was refused.

Take one change with key 2F where both flags are true, with old and new value ABC, plus one rejection. The present lines give "[2F]" with its fields, then "原：ABC", "新：ABC" and "未处理：" with the reason. Nothing there says that 2F loses its source. With the new lines the table has a row marked 替换 for 2F and a row marked 未处理 holding the reason, and the box beside it reads 删除 1 个来源、新增 1 个结果、修改 0 项、未处理 1 项.

The smallest answer would be to put an action word at the front of each block in the existing string. I reject it because it fixes only the first problem: the text stays as long as before and the rejections stay at the end. The window already shows its input rows in a DataGrid built from a list of header and property pairs, so a second grid built the same way fits the file and needs no new dependency.

A table alone would lose something, though. Old and new text can be long or span several lines, and the present box shows all of it and allows copying. I therefore keep _summary as a detail pane next to the table. With nothing selected it shows the totals; with rows selected it shows their full text in exactly the block format used today. Selecting every row gives the long listing back, joined in the order of the selection. The rows have a fixed height so that a multi-line value cannot push the others out of sight.

A change can carry both flags at once, and I cannot assume that a conversion always reports deletion and creation as separate items. ActionLabel therefore covers all four combinations, and the both-true case reads 替换. The filters test the flags rather than the label, so such a row turns up under 删除来源 as well as under 新增结果. The totals count flags too, which means a replacement adds one to each of the first two numbers and nothing to the modified count.

The filter must never act like an option. The option controls call Changed, which invalidates the state, and narrowing a list must not force the user to prepare again. For that reason _filter gets its own handler, which only refreshes the table. It also returns to 全部 whenever new results arrive or old ones are dropped, because a filter left over from an earlier round could hide rejections just before the user decides to apply.

Staleness needs the most care. At present the state handler replaces the summary with a prompt when the state stops allowing Apply and a preview exists. If I changed only that text, the table would go on showing rows computed from old options. DropResults therefore swaps the text and empties the table in one call, through the same ShowResults method that displays a fresh preview, so the two can never disagree.

Preview itself calls Invalidate first and then clears _preview. I call DropResults there as well when an earlier preview exists. A preview that held only rejections never enabled Apply, and whether the state raises its event on a second invalidation is something I would still have to check. With the explicit call, a failed second attempt cannot leave the earlier rejections on screen. When no preview has existed yet, the opening text stays, as it does now.

The order around AcceptPreview also matters. When there are no changes it receives false, and the state may then raise its event while _preview is already set, which runs the handler and drops the results. ShowPreview comes after that call, just as the summary assignment does today, so the final content always belongs to the preview just prepared. For two rejections and no change, the old text is an empty first line, two 未处理 lines and the sentence that no transaction is committed. The new pane shows 未处理 2 项 together with that same sentence, and the table holds the two rows.

Selection events deserve a thought too. Assigning a new ItemsSource clears the selection and may raise SelectionChanged, which calls ShowDetail while the refresh is still running. That does no harm, because _overview and _lines are set before anything is refreshed and RefreshResults calls ShowDetail again at its end. The opening text also goes through ShowResults, so touching the filter before the first preview puts back the opening text instead of blanking the pane.

Layout follows from this. A table with a filter line above it is cramped in 190 units and would not grow with the window, so the results row now takes a star share equal to that of the selection grid. The table gets three fifths of the width and the detail pane two fifths. The constructor's parameters do not change, so the dialog code that creates the window with a database, entries and a kind keeps working as it is.

PreviewLine is a small nested class with public properties, because WPF binding reads only public ones. It is filled through string interpolation, as the present text is, so a missing old value on a created object shows as blank rather than causing trouble. The change and rejection types stay untouched, and Apply still receives the _preview object itself, never the rows on display.

Tests should pin down the four flag combinations and their labels, that a row with both flags passes both filters, and that the totals match the flags. On the window itself, I would check that changing the filter leaves Apply enabled, that editing the tolerance after a preview empties the table and shows the prompt, that a failed attempt after a rejection-only preview leaves no rows, and that selecting two rows shows both full blocks in the detail pane.

@@ -38,7 +38,17 @@
     private readonly Controls.TextBox _margin = new() { Width = 100, Text = "0" };
     private readonly Controls.TextBox _tolerance = new() { Width = 110, Text = "0.000001" };
     private readonly Controls.TextBox _summary = new() { IsReadOnly = true, TextWrapping = Windows.TextWrapping.Wrap, VerticalScrollBarVisibility = Controls.ScrollBarVisibility.Auto };
+    private readonly Controls.ComboBox _filter = new() { Width = 140 };
+    private readonly Controls.DataGrid _results = new() { AutoGenerateColumns = false, IsReadOnly = true, CanUserAddRows = false, CanUserDeleteRows = false, CanUserSortColumns = false, RowHeight = 24 };
     private readonly Controls.Button _apply = new() { Content = "应用已预览的变更", IsEnabled = false, Padding = new(16, 6, 16, 6) };
+    /// <summary>
+    /// Every line of the shown preview, before the filter is applied.
+    /// </summary>
+    private IReadOnlyList<PreviewLine> _lines = Array.Empty<PreviewLine>();
+    /// <summary>
+    /// Text of the summary box while no result line is selected.
+    /// </summary>
+    private string _overview = string.Empty;
     /// <summary>
     /// Holds the result of the last Prepare. Preview clears it first, so a failed Prepare leaves no
     /// stale preview behind.
@@ -81,7 +91,7 @@
         MinHeight = 600;
         WindowStartupLocation = Windows.WindowStartupLocation.CenterOwner;
         var root = new Controls.Grid { Margin = new(14) };
-        foreach (var height in new[] { Windows.GridLength.Auto, Windows.GridLength.Auto, new Windows.GridLength(1, Windows.GridUnitType.Star), new Windows.GridLength(190), Windows.GridLength.Auto })
+        foreach (var height in new[] { Windows.GridLength.Auto, Windows.GridLength.Auto, new Windows.GridLength(1, Windows.GridUnitType.Star), new Windows.GridLength(1, Windows.GridUnitType.Star), Windows.GridLength.Auto })
             root.RowDefinitions.Add(new Controls.RowDefinition { Height = height });
         var header = new Controls.StackPanel();
         header.Children.Add(new Controls.TextBlock { Text = Title, FontSize = 20, FontWeight = Windows.FontWeights.SemiBold });
@@ -126,7 +136,27 @@
         foreach (var item in new[] { ("对象", nameof(TextEditingRow.Key)), ("类型", nameof(TextEditingRow.Kind)), ("原始内容", nameof(TextEditingRow.Raw)), ("显示文字", nameof(TextEditingRow.Display)), ("支持状态", nameof(TextEditingRow.Status)) })
             grid.Columns.Add(new Controls.DataGridTextColumn { Header = item.Item1, Binding = new Windows.Data.Binding(item.Item2), IsReadOnly = true, Width = new Controls.DataGridLength(1, Controls.DataGridLengthUnitType.Star) });
         Controls.Grid.SetRow(grid, 2); root.Children.Add(grid);
-        Controls.Grid.SetRow(_summary, 3); _summary.Margin = new(0, 10, 0, 0); root.Children.Add(_summary);
+        // The result table sits on the left; the summary box beside it shows the totals, or the
+        // full text of the selected lines.
+        var results = new Controls.Grid { Margin = new(0, 10, 0, 0) };
+        results.ColumnDefinitions.Add(new Controls.ColumnDefinition { Width = new Windows.GridLength(3, Windows.GridUnitType.Star) });
+        results.ColumnDefinitions.Add(new Controls.ColumnDefinition { Width = new Windows.GridLength(2, Windows.GridUnitType.Star) });
+        AddFilter("全部", (_) => true);
+        AddFilter("删除来源", (line) => line.Delete);
+        AddFilter("新增结果", (line) => line.Create);
+        AddFilter("修改", (line) => !line.Delete && !line.Create && !line.Rejected);
+        AddFilter("未处理", (line) => line.Rejected);
+        foreach (var column in new[] { ("操作", nameof(PreviewLine.Action)), ("对象", nameof(PreviewLine.Key)), ("字段 / 原因", nameof(PreviewLine.Fields)), ("原", nameof(PreviewLine.Before)), ("新", nameof(PreviewLine.After)) })
+            _results.Columns.Add(new Controls.DataGridTextColumn { Header = column.Item1, Binding = new Windows.Data.Binding(column.Item2), Width = new Controls.DataGridLength(1, Controls.DataGridLengthUnitType.Star) });
+        var table = new Controls.DockPanel();
+        var filterLine = Line("预览结果：", _filter);
+        Controls.DockPanel.SetDock(filterLine, Controls.Dock.Top);
+        table.Children.Add(filterLine); table.Children.Add(_results); results.Children.Add(table);
+        Controls.Grid.SetColumn(_summary, 1); _summary.Margin = new(10, 0, 0, 0); results.Children.Add(_summary);
+        Controls.Grid.SetRow(results, 3); root.Children.Add(results);
+        // Filtering and selecting result lines only changes what is shown, never the preview.
+        _filter.SelectionChanged += (_, _) => RefreshResults();
+        _results.SelectionChanged += (_, _) => ShowDetail();
         var footer = new Controls.StackPanel { Orientation = Controls.Orientation.Horizontal, HorizontalAlignment = Windows.HorizontalAlignment.Right, Margin = new(0, 10, 0, 0) };
         var preview = new Controls.Button { Content = "生成预览", Padding = new(16, 6, 16, 6), Margin = new(0, 0, 8, 0) };
         var close = new Controls.Button { Content = "关闭", IsCancel = true, Padding = new(16, 6, 16, 6), Margin = new(8, 0, 0, 0) };
@@ -140,12 +170,12 @@
         // does not invalidate anything. From here on, every option edit invalidates the preview.
         _target.SelectionChanged += Changed; _point.SelectionChanged += Changed; _margin.TextChanged += Changed; _tolerance.TextChanged += Changed; _loss.Checked += Changed; _loss.Unchecked += Changed; _decoration.Checked += Changed; _decoration.Unchecked += Changed; _styles.Checked += Changed; _styles.Unchecked += Changed; _paragraph.Checked += Changed; _paragraph.Unchecked += Changed;
         // Apply is enabled only while the state reports a usable preview. Once a preview has
-        // existed, an invalidation replaces the summary with a prompt to preview again.
-        _state.Changed += () => { _edited = true; _apply.IsEnabled = _state.CanApply; if (!_state.CanApply && _preview is not null) _summary.Text = "输入或选集改变，请重新生成预览。"; };
+        // existed, an invalidation empties the result table and prompts to preview again.
+        _state.Changed += () => { _edited = true; _apply.IsEnabled = _state.CanApply; if (!_state.CanApply && _preview is not null) DropResults(); };
         // The && binds tighter than ||. Choice 0 cancels the close. Choice 1 cancels it only if
         // Apply fails. Any other choice closes without applying.
         Closing += (_, args) => { if (!_edited || _finished) return; int choice = TextClosePrompt.Choose(this); args.Cancel = choice == 0 || choice == 1 && !Apply(); _finished = !args.Cancel; };
-        _ready = true; _summary.Text = "尚未生成预览；不支持对象/组合会逐项报告，确认默认取消。";
+        _ready = true; ShowResults("尚未生成预览；不支持对象/组合会逐项报告，确认默认取消。", Array.Empty<PreviewLine>());
     }
 
     /// <summary>
@@ -190,7 +220,10 @@
             // Invalidates before anything else, so Apply stays disabled while preparing and after
             // any exception below. Keys are looked up in _ids, so each selected key must come from
             // the original entries.
-            _state.Invalidate(); _preview = null; var ids = _state.SelectedKeys().Select((key) => _ids[key]).ToArray();
+            _state.Invalidate();
+            // A preview with rejections only never enabled Apply, so its lines are dropped here too.
+            if (_preview is not null) DropResults();
+            _preview = null; var ids = _state.SelectedKeys().Select((key) => _ids[key]).ToArray();
             if (ids.Length == 0) throw new ArgumentException("请勾选本次对象。");
             double tolerance = Number(_tolerance);
             // The tolerance is parsed for every kind, but the margin only for Mask. The combo box
@@ -206,15 +239,91 @@
             };
             // Marks the state as previewed, passing whether the preview has any change to apply.
             _state.AcceptPreview(_preview.Changes.Count > 0);
-            // Each change prints its key and fields, then its old and new values, followed by one
-            // "未处理" line per rejection. For example, two changes and one rejection give two blocks
-            // and one trailing line.
-            _summary.Text = string.Join(Environment.NewLine, _preview.Changes.Select((change) => $"[{change.Key}] {change.Fields}\n原：{change.Before}\n新：{change.After}")) + Environment.NewLine + string.Join(Environment.NewLine, _preview.Rejected.Select((reason) => "未处理：" + reason));
-            // With no changes there is nothing to commit, so the summary says no transaction will
-            // run.
-            if (_preview.Changes.Count == 0) _summary.Text += "\n没有实际变化，不提交事务。";
+            // Comes after AcceptPreview, whose change event may still drop the shown results.
+            ShowPreview(_preview);
         }
         catch (Exception error) { Report(error); }
+    }
+
+    /// <summary>
+    /// Turns the changes, then the rejections, into result lines and shows them with their totals.
+    /// </summary>
+    private void ShowPreview(TextStructurePreview preview)
+    {
+        var lines = preview.Changes.Select((change) => new PreviewLine
+        {
+            Action = ActionLabel(change.Delete, change.Create),
+            Key = $"{change.Key}",
+            Fields = $"{change.Fields}",
+            Before = $"{change.Before}",
+            After = $"{change.After}",
+            Detail = $"[{change.Key}] {change.Fields}\n原：{change.Before}\n新：{change.After}",
+            Delete = change.Delete,
+            Create = change.Create,
+        }).Concat(preview.Rejected.Select((reason) => new PreviewLine
+        {
+            Action = "未处理", Fields = $"{reason}", Detail = "未处理：" + reason, Rejected = true,
+        })).ToList();
+        int modified = lines.Count((line) => !line.Delete && !line.Create && !line.Rejected);
+        string overview = $"删除 {lines.Count((line) => line.Delete)} 个来源、新增 {lines.Count((line) => line.Create)} 个结果、修改 {modified} 项、未处理 {lines.Count((line) => line.Rejected)} 项。\n选中表格行可查看完整内容。";
+        // With no changes there is nothing to commit, so the overview says no transaction will run.
+        if (preview.Changes.Count == 0) overview += "\n没有实际变化，不提交事务。";
+        ShowResults(overview, lines);
+    }
+
+    private static string ActionLabel(bool delete, bool create) => (delete, create) switch
+    {
+        (true, true) => "替换",
+        (true, false) => "删除来源",
+        (false, true) => "新增结果",
+        _ => "修改",
+    };
+
+    private void DropResults() => ShowResults("输入或选集改变，请重新生成预览。", Array.Empty<PreviewLine>());
+
+    /// <summary>
+    /// Replaces the shown results. The filter returns to "全部", so no new line starts out hidden.
+    /// </summary>
+    private void ShowResults(string overview, IReadOnlyList<PreviewLine> lines)
+    {
+        _overview = overview;
+        _lines = lines;
+        _filter.SelectedIndex = 0;
+        RefreshResults();
+    }
+
+    private void AddFilter(string caption, Func<PreviewLine, bool> keep) => _filter.Items.Add(new Controls.ComboBoxItem { Content = caption, Tag = keep });
+
+    private void RefreshResults()
+    {
+        var keep = (Func<PreviewLine, bool>)((Controls.ComboBoxItem)_filter.SelectedItem).Tag;
+        _results.ItemsSource = _lines.Where(keep).ToList();
+        ShowDetail();
+    }
+
+    /// <summary>
+    /// Shows the full text of the selected lines, or the overview when none is selected.
+    /// </summary>
+    private void ShowDetail()
+    {
+        var details = _results.SelectedItems.Cast<PreviewLine>().Select((line) => line.Detail).ToArray();
+        _summary.Text = details.Length == 0 ? _overview : string.Join(Environment.NewLine, details);
+    }
+
+    /// <summary>
+    /// One line of the result table. The properties are public because WPF binding needs that.
+    /// </summary>
+    private sealed class PreviewLine
+    {
+        public string Action { get; set; } = string.Empty;
+        public string Key { get; set; } = string.Empty;
+        public string Fields { get; set; } = string.Empty;
+        public string Before { get; set; } = string.Empty;
+        public string After { get; set; } = string.Empty;
+        public string Detail { get; set; } = string.Empty;
+        public bool Delete { get; set; }
+        public bool Create { get; set; }
+        public bool Rejected { get; set; }
     }
 
     /// <summary>
